The coupon upsell screen misbehaves when someone taps while one of its requests is still outstanding. If the user closes it before the coupons arrive and the load then fails, it goes back a second time and dismisses whatever lies underneath. Tapping two bills quickly opens both, and closing after tapping a bill still opens that bill. Confirming before the eligible bills are in leads to linking or adding a bill even though the coupon has some. The screen should go back at most once, open one bill per choice, and ignore confirm until it knows what it is confirming.

The screen runs three kinds of asynchronous work: loading the coupons, refreshing billers before the eligible bills are projected, and writing a settings update before a bill is opened. Each callback does its job without asking whether the screen is still there or whether the user has done something else since. The commands are just as trusting, because none of them asks whether a request is pending. All the trouble comes from those two omissions.

The worst case is going back twice. Close sends its settings update and calls Navigator.Back without waiting. If the coupon load is still running at that moment, its callback fires later, and on an error it shows a message whose acknowledgement calls Navigator.Back again. Take a user who cancels straight away on a poor connection: today that gives one Back from the cancel and another from the error message, so the screen beneath probably disappears too. With the new lines the callback clears IsBusy, sees that the screen has left and returns, so there is exactly one Back.

The same thing happens with no failed request at all. Two quick taps that both reach Close call Navigator.Back twice and send two settings updates. So the protection belongs in the act of leaving and not only in the load callback. I want one method, Leave, that calls Navigator.Back the first time and does nothing afterwards, with both Close and the error message going through it.

The error message needs that as well, because there is a gap between showing it and acknowledging it. A cancel could get through in that gap, if the platform allows input behind the message. Checking once when the callback starts would not cover it, whereas passing Leave as the acknowledgement does, since the flag is read when the message is dismissed.

Selecting a bill has a different shape. Select waits for the settings update to come back before calling Navigator.ViewBill. If the user taps bill A and then bill B before the first response, both callbacks run and ViewBill is called for A and then for B. Under the new lines the tap on A sets isSelecting, the tap on B returns at once, and only A opens. The settings update that B would have sent is not sent either, which loses nothing, because it only records the current time again.

Closing during that wait is the other half. Today a tap on A followed by a close calls Back, and then ViewBill for A when the response lands, so the user is pulled into a bill after having dismissed the screen. The later action should win. The selection callback therefore checks hasLeft before navigating, and Close stays available while a selection is pending. That also means a slow settings response never traps anyone on the screen.

I did think about one flag for everything, set by any command that navigates. It would be smaller, but it would be wrong if the screen is still alive underneath a bill or the linking flow and the user returns to it: every command would then be dead. Whether it stays alive depends on the navigator, so I don't want to rely on it either way. Going back is final for this screen, so hasLeft is never reset. Selecting is temporary, so isSelecting is cleared as soon as the response arrives, before anything else in that callback.

Confirm has its own problem during loading. It branches on HasBills, and bills is only assigned inside the deferred block after the refresh, which is held back for at least 1000 milliseconds from the start of the request. Suppose the coupon has three eligible bills and confirm runs 400 milliseconds in. HasBills is still false, so today the user is sent off to link or choose a service, although three bills are about to be listed. If that happened during the coupon load and the load then failed, the Back from the error message would even land on the screen they had just been sent to.

With the new lines isLoading is true in that window, so confirm does nothing. Once the deferred block has run, isLoading is false, bills is filled, and confirm takes the branch for a screen with bills and closes. The view probably hides its content until IsReady, which would make this rare, but the view model should not depend on that for a correct answer.

I considered testing isReady in Confirm instead of adding a flag. That would change a case I mean to leave alone: when no coupon matches, isReady stays false for good, and confirm would stop responding there. A separate isLoading describes only outstanding work. It is set at initialization, cleared once the coupons have loaded without an error, and set again by PopulateEligibleBills until the bills are settled. After a failed coupon load it stays set on purpose, because the only sensible way on from there is back.

Cancelling must never be blocked by loading, since giving up on a slow load is just when people cancel. Close checks hasLeft and nothing else. Likewise IsBusy is still cleared before the new check in the load callback, because a busy indicator may be shared beyond this screen and leaving it on would be worse than the original trouble. A failed load after the user has gone no longer shows its message, which is a visible difference and the right one: the message concerns a screen that was already dismissed.

The deferred block in PopulateEligibleBills gets the same check after clearing isLoading. Building rows and raising a change for a dismissed screen probably does no harm, but it serves nobody, and stopping there keeps the rule uniform: a response that arrives after leaving has no effect beyond tidying up its own flag. A refresh error while the screen is still up behaves as it does now, with bills left null and isReady set.

Some comments have to follow. The one in ConfirmCommandText says the label always names the action the button will take, and that stops being true while loading, when the button takes no action. The comment on the error path names Navigator.Back and should name Leave. CouponUpsellPopup creates this view model through its parameterless constructor, and nothing here touches that. All of this assumes that callbacks and commands run on the same thread, as the existing unguarded field writes already do, so plain booleans are enough.

Tests should pin the orderings, with a client whose callbacks are released by hand. Cancel and then fail the coupon load: one Back and no message. Select two bills and release the update: one ViewBill, for the first. Select, close, release: one Back and no ViewBill. Select, release, select again: two ViewBill calls, which proves that the guard lifts. Confirm during the refresh: no navigation, and after the rows arrive confirm closes the screen. Finally, with no matching coupon, confirm after the load should still navigate.

@@ -4,7 +4,10 @@
  * projects the bills, sorted by biller display name, into CouponBillViewModel rows. IsReady turns
  * true once nothing more is loading, and OnPropertyChanged("") asks bindings to re-read every
  * property. The confirm button's text and action follow HasBills and HasSuggestions. Closing and
- * selecting a bill both record the current UTC time through Client.UpdateSettings.
+ * selecting a bill both record the current UTC time through Client.UpdateSettings. Requests can
+ * still be outstanding when the user taps something: the screen goes back at most once, opens one
+ * bill per selection, ignores confirm while loading, and drops responses that arrive after it has
+ * been left.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +31,22 @@
         /// </summary>
         ProjectedObservableCollection<CouponEligibleBill, CouponBillViewModel> bills;
         bool isReady;
+        /// <summary>
+        /// True while the coupons, or the eligible bills of the chosen coupon, are still being
+        /// loaded. HasBills gives no final answer during that time, so Confirm is ignored. It stays
+        /// true when the coupons fail to load, because the only way on from there is back.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// True from the moment a bill is selected until the settings update has answered. Further
+        /// selections are ignored meanwhile, so that one bill is opened and not several.
+        /// </summary>
+        bool isSelecting;
+        /// <summary>
+        /// Set by Leave and never reset, since going back is final for this screen. Callbacks check
+        /// it before they navigate or show anything.
+        /// </summary>
+        bool hasLeft;
 
         public CouponUpsellViewModel()
         {
@@ -76,8 +95,8 @@
         {
             get
             {
-                // Mirrors the branches in Confirm, so the label always names the action the button
-                // will take.
+                // Mirrors the branches in Confirm, so the label names the action the button will
+                // take. While the screen is still loading, the button takes no action at all.
                 if (!HasBills)
                 {
                     return (HasSuggestions ? Strings.CommandLinkBillNow : Strings.CommandAddBill);
@@ -107,18 +126,29 @@
             // Cleared in the callback before the error check, so the busy state ends whether or
             // not the load failed.
             IsBusy = true;
+            isLoading = true;
 
             Client.LoadCoupons(error =>
             {
                 IsBusy = false;
 
+                // The user may have closed the screen while the coupons were loading. Showing an
+                // error now would go back a second time, from a screen that is not this one.
+                if (hasLeft)
+                {
+                    return;
+                }
+
                 if (error != null)
                 {
-                    // Navigator.Back is passed as the message box callback, so the screen leaves
-                    // through the error message.
-                    MessageBox.ShowError(error, () => Navigator.Back());
+                    // Leave is passed as the message box callback, so the screen leaves through the
+                    // error message, unless it was closed while the message was showing.
+                    MessageBox.ShowError(error, () => Leave());
                     return;
                 }
+
+                // PopulateEligibleBills sets this again if there are bills to wait for.
+                isLoading = false;
 
                 // If no coupon matches, nothing further happens: isReady stays false and no change
                 // is raised.
@@ -151,10 +181,22 @@
             // DeferAtLeast is measured from when the request began.
             var start = DateTime.UtcNow;
 
+            // The coupon has bills, but HasBills stays false until the deferred block below has
+            // run. Confirm must not act on that answer in the meantime.
+            isLoading = true;
+
             Client.RefreshBillers(true, error =>
             {
                 DeferAtLeast(TimeSpan.FromMilliseconds(1000), start, () =>
                 {
+                    isLoading = false;
+
+                    // Nobody is left to look at the bills once the screen has been closed.
+                    if (hasLeft)
+                    {
+                        return;
+                    }
+
                     // On a refresh error bills stays null, but isReady is still set, so the screen
                     // shows the no-bills state with the link or add label.
                     if (error == null)
@@ -171,14 +213,37 @@
 
         void Close()
         {
+            // A second tap can arrive before the screen is gone. It must neither record the time
+            // again nor go back again. Loading is not checked, so a slow load can be cancelled.
+            if (hasLeft)
+            {
+                return;
+            }
+
             // Only one argument carries a value, the current UTC time. The callback ignores any
-            // error, and Navigator.Back runs without waiting for the update.
+            // error, and Leave runs without waiting for the update.
             Client.UpdateSettings(null, null, null, null, null, null, null, null, null, null, null, null, null, null,
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
                 null, null, null, DateTime.UtcNow, null, null, null, null, null, null, null, null, null,
                 error => {});
 
+            Leave();
+        }
+
+        /// <summary>
+        /// Goes back the first time it is called and does nothing after that. Every path that
+        /// dismisses this screen has to come through here.
+        /// </summary>
+        void Leave()
+        {
+            if (hasLeft)
+            {
+                return;
+            }
+
+            // Set before navigating, so that anything triggered by the navigation already sees it.
+            hasLeft = true;
             Navigator.Back();
         }
 
@@ -189,6 +254,13 @@
 
         void Confirm()
         {
+            // While loading, an absence of bills only means that they are not known yet. After
+            // leaving, there is no screen to confirm.
+            if (isLoading || hasLeft)
+            {
+                return;
+            }
+
             // With no bills listed, confirm becomes a navigation. LinkBillers is used when there
             // are suggestions, and ChooseService when there are none.
             if (!HasBills)
@@ -210,6 +282,14 @@
 
         void Select(CouponBillViewModel bill)
         {
+            // The first selection wins until it has been dealt with.
+            if (isSelecting || hasLeft)
+            {
+                return;
+            }
+
+            isSelecting = true;
+
             // Unlike Close, navigation waits for the settings update callback, which runs the same
             // way whether or not it reports an error. It passes the active coupon along with
             // ids-only Biller and Bill objects.
@@ -219,6 +299,16 @@
                 null, null, null, DateTime.UtcNow, null, null, null, null, null, null, null, null, null,
                 error =>
                 {
+                    // Cleared whatever happens next, so that a bill can be selected again if the
+                    // user comes back to this screen.
+                    isSelecting = false;
+
+                    // Closing the screen during the wait overrides the selection.
+                    if (hasLeft)
+                    {
+                        return;
+                    }
+
                     Navigator.ViewBill(new Biller {Id = bill.ServiceId}, new Bill {Id = bill.BillId}, coupon);
                 });
         }
